Every post that gets parsed has its whole HTML text scanned and rebuilt twice before it is loaded, once for break and paragraph tags and again for non-breaking spaces. Long posts pay for this on each display. Make this clean-up cheaper while keeping the cleaned text identical.

CleanHtmlTags calls the static Regex.Replace twice. The first call searches the whole string for six tag alternatives and builds an intermediate string with newlines in it. The second walks that intermediate string for the nbsp entity and builds the final one. Both calls also hand over their pattern as text, so each has to find its parsed form again. Both the article view and the content viewer control call Parse, so this work probably recurs for every post shown.

The two rewrites do not depend on each other, which is what makes a single scan safe. No tag form can contain an entity, since only whitespace and a slash are allowed after the name. A replaced tag leaves a newline behind, so it can never join two fragments into a new entity. I therefore use one Regex held in a static readonly field, with the tag and entity forms as alternatives, and choose the replacement from the first character of the match. Reading that character from html at match.Index avoids creating a substring for each match. Holding the two existing patterns in fields would save only the pattern lookup and keep the second pass. I leave out RegexOptions.Compiled because it adds start-up cost and is not offered on every .NET platform.

Case handling needs care: today the tag pattern ignores case and the entity pattern does not, so the ignore-case option has to be limited to the tag group. The six tag forms fold into two, an optional leading slash with no trailing one, or a trailing slash with no leading one. "</br/>" therefore stays unmatched, as it is now. Null input still fails with an ArgumentNullException from Replace, and sharing the instance is fine because a Regex is immutable and safe across threads.

For "a<br/>b&nbsp;c</p>" the present code first produces "a", newline, "b&nbsp;c", newline, then turns the entity into a space; the new code gives the same final text in one scan. For "<BR>x&NBSP;y" both give a newline followed by "x&NBSP;y", and for "<br&nbsp;>" both give "<br >". Tests should pin those inputs, along with "&nbsp" lacking its semicolon and the spaced form "<p / >". An existing test already expects "早上&nbsp;好" inside a div to come out as "早上 好", and that still holds.

@@ -46,6 +46,12 @@
     /// </summary>
     public class ArticleContentParser
     {
+        // Matches everything CleanHtmlTags rewrites, so the content is scanned only once.
+        // The tag part ignores case but the entity part does not. The trailing semicolon is
+        // optional, so "&nbsp;" and "&nbsp" both match.
+        private static readonly Regex BreakOrSpacePattern =
+            new Regex(@"(?i:</?(?:br|p)\s*>|<(?:br|p)\s*/\s*>)|&nbsp;?");
+
         /// <summary>
         /// Rebuilt on every Parse call; entries keep document order.
         /// </summary>
@@ -122,17 +128,12 @@
 
         private string CleanHtmlTags(string html)
         {
-            // first, replace <br /> and </p> by returns
-            string brPattern = @"<br\s*>|</br\s*>|<br\s*/\s*>|<p\s*>|</p\s*>|<p\s*/\s*>";
-            // The trailing semicolon is optional, so "&nbsp;" and "&nbsp" both become one space.
-            string nbsp = "&nbsp;?";
-
-            // Example: "a<br/>b&nbsp;c</p>" becomes "a", newline, "b c", newline. The tag pattern
-            // ignores case but the entity pattern does not.
-            string cleanContent = Regex.Replace(html, brPattern, Environment.NewLine, RegexOptions.IgnoreCase);
-            cleanContent = Regex.Replace(cleanContent, nbsp, " ");
-
-            return cleanContent;
+            // Tags become returns and entities become one space. A match starts with either '<'
+            // or '&', so its first character tells the two apart.
+            // Example: "a<br/>b&nbsp;c</p>" becomes "a", newline, "b c", newline.
+            return BreakOrSpacePattern.Replace(
+                html,
+                match => html[match.Index] == '&' ? " " : Environment.NewLine);
         }
     }
 }
